In the part number selection dialog, only the revision open when OK is pressed counts. If a user ticks part numbers in one revision and then double-clicks another, the first set of ticks is silently lost, so collecting parts from several revisions means reopening the dialog for each one. Ticks and unticks should carry over as the user moves between revisions, and still be there on returning to one. OK should treat every revision opened the way it treats the last one today. A part that is unticked and later ticked again must keep its plan figures.

The dialog holds one list of rows at a time, and the ticks live only in those rows. When a revision is shown, its starting ticks are computed from m_currentList, which is the list the caller passed and which is never changed. Accept then reads the rows once, on OK, and applies them to a copy of that same list for the single revision in m_revision. Nothing reads the rows when the user moves to another revision, so whatever was ticked in the previous one is gone.

Take a passed list with entries A and B for revision R1. The user opens R1, which also offers C, unticks A and ticks C, then opens R2, ticks D and presses OK. Today the result is A, B, D: A is still in although it was unticked, and C is missing although it was ticked. The dialog gives no hint of either. With the ticks carried over, the result is B, C, D, which is what the user selected on screen.

The logic I need already exists in Accept: drop the revision's unticked entries, skip the ones already present, add the rest. I only need it to run at a second moment, when the user leaves a revision, and against a list that lives as long as the dialog. So I move it into KeepTicks, which works on m_workingList, a copy of the passed list made in the constructor. ShowRevision calls it before switching, and Accept calls it for the revision still on screen. Remembering a set of ticked names per revision would also work, but OK would then have to merge all the sets and also remember the project and item names for each. Updating the list directly avoids that.

The order inside ShowRevision matters. New entries copy m_projectName, m_itemName and the name and ID from m_revision, so KeepTicks has to run before m_revision is reassigned and before the names are looked up for the next revision. Otherwise C would be filed under R2. It also belongs after the null check on the loaded revision: if the lookup fails, the old rows stay on screen and there is nothing to store yet. On the first double click m_revision is null, so the call does nothing.

Plan figures need some care. Suppose A is unticked in R1, the user visits R2, returns and ticks A again. By then A has left m_workingList, so a plain add would build a fresh entry without its figures. I therefore look for the part number and RevId in m_currentList first and put that original entry back, creating a new one only when there is none. The restored entry goes to the end, so the result reads B, A instead of A, B. I accept that, since newly ticked entries are appended too.

The starting ticks must come from m_workingList as well, or returning to R1 would show A and B ticked again and the next call would write that back. One consequence is that double-clicking the revision already on screen now keeps the ticks, where today it resets them to the passed list. Another is that a passed entry whose part number has no row in its revision is dropped once that revision has been opened, even if another is shown at OK. Today that happens only for the last one shown.

For callers, the contract holds. The man-hour main form passes its list and uses m_SelectedParList to refresh the crimp and assembly part lists, and both signatures stay the same. The passed list is still never modified, so Cancel leaves no trace in it. A session that opens only one revision gives the same result as today, and one that opens none still returns an unchanged copy. Several comments name Accept as the reader of the rows or m_currentList as the source of the ticks, so they have to follow.

Tests should pin down the R1 and R2 sequence giving B, C, D, with C carrying R1's RevId and names. They should also check that A is the same entry object after being unticked, left and ticked again, that returning to R1 shows the user's ticks, and that the passed list still holds A and B afterwards.

@@ -5,7 +5,7 @@
 //                            reloads it); a double click on a revision lists its part numbers with
 //                            a check box each, the ones already in the list ticked. OK gives
 //                            m_SelectedParList: the list passed in, less the unticked part numbers of
-//                            the shown revision, plus its newly ticked ones (new entries carry the
+//                            every revision opened, plus their newly ticked ones (new entries carry the
 //                            project, item and revision; kept entries keep their plan figures).
 //   AddPlaceForm             mh_Automation_Library's "add plant": a subsidiary (chosen or typed) in
 //                            comboBoxEditS and the plant name in comboBoxEditP; a plant the
@@ -32,11 +32,16 @@
     {
         private readonly object pTreeData;
         /// <summary>
-        /// The caller's part list, never changed here: ShowRevision reads it to tick the part
-        /// numbers already chosen, and Accept copies it into a new list. A null argument becomes an
-        /// empty list, so both can enumerate it.
+        /// The caller's part list, never changed here: the constructor copies it into
+        /// m_workingList, and KeepTicks takes an entry back from it when its part number is ticked
+        /// again. A null argument becomes an empty list, so both can enumerate it.
         /// </summary>
         private readonly IList<ManHourPartList> m_currentList;
+        /// <summary>
+        /// The selection so far, over all revisions opened. KeepTicks updates it, ShowRevision
+        /// reads it to tick the part numbers already chosen, and Accept hands it to the caller.
+        /// </summary>
+        private readonly List<ManHourPartList> m_workingList;
         private ComboBox btnEditSelProject;
         private TreeList tl_Project;
         private TreeListColumn colName;
@@ -50,7 +55,7 @@
         /// </summary>
         private ProjectTreeItem m_revision;
         /// <summary>
-        /// Names that ShowRevision finds for the shown revision. Every new entry Accept adds copies
+        /// Names that ShowRevision finds for the shown revision. Every new entry KeepTicks adds copies
         /// them, and they stay empty when a lookup finds nothing.
         /// </summary>
         private string m_projectName = "";
@@ -63,6 +68,7 @@
         {
             pTreeData = treeData;
             m_currentList = parList ?? new List<ManHourPartList>();
+            m_workingList = new List<ManHourPartList>(m_currentList);
             // InitializeComponent has to run before the tree is bound, because it creates
             // tl_Project and the combo box.
             InitializeComponent();
@@ -94,6 +100,9 @@
             // found, the previous revision, label and list stay as they were.
             Revision rev = new MongoRepository<Revision>(HarnessAppSettings.ProjectAddress).GetById(revItem.ID);
             if (rev == null) return;
+            // Stores the ticks of the revision being left, while m_revision and the names below
+            // still belong to it.
+            KeepTicks();
             m_revision = revItem;
             // Walks up the parents: the item (SectionItem), its step, its model year, then the
             // project. Any missing link leaves the names above it empty, so a missing step gives
@@ -110,15 +119,15 @@
             }
             m_revisionLabel.Text = m_projectName + " / " + m_itemName + " / " + revItem.Name;
 
-            // Part numbers of the caller's list with this revision's RevId start ticked. The set
-            // is rebuilt from m_currentList each time, so ticks made on a revision shown earlier
-            // do not carry over to another revision. Only the shown revision reaches Accept.
-            var chosen = new HashSet<string>(m_currentList.Where(p => p.RevId == revItem.ID).Select(p => p.PartNumber));
+            // Part numbers of the working list with this revision's RevId start ticked. KeepTicks
+            // has already stored the earlier ticks there, so a revision opened again shows them as
+            // the user left them.
+            var chosen = new HashSet<string>(m_workingList.Where(p => p.RevId == revItem.ID).Select(p => p.PartNumber));
             m_partList.BeginUpdate();
             m_partList.Items.Clear();
             foreach (PartList pn in rev.PartList ?? new List<PartList>())
             {
-                // Empty part numbers get no row. The Tag keeps the PartList row, but Accept reads
+                // Empty part numbers get no row. The Tag keeps the PartList row, but KeepTicks reads
                 // only the row text.
                 if (string.IsNullOrEmpty(pn.PartNumber)) continue;
                 m_partList.Items.Add(new ListViewItem(pn.PartNumber) { Checked = chosen.Contains(pn.PartNumber), Tag = pn });
@@ -126,23 +135,26 @@
             m_partList.EndUpdate();
         }
 
-        private void Accept()
-        {
-            // Works on a copy, so entries of other revisions pass through untouched.
-            var result = new List<ManHourPartList>(m_currentList);
+        /// <summary>Carries the ticks of the shown revision, if there is one, into m_workingList.</summary>
+        private void KeepTicks()
+        {
+            // Only entries with the shown revision's RevId change; the others stay untouched.
             if (m_revision != null)
             {
                 var ticked = m_partList.Items.Cast<ListViewItem>().Where(i => i.Checked).Select(i => i.Text).ToList();
                 // Drops this revision's entries whose part numbers are no longer ticked. With
                 // entries A and B for the revision and B and C ticked, A is removed, B is kept
                 // with its figures and C is added below.
-                result.RemoveAll(p => p.RevId == m_revision.ID && !ticked.Contains(p.PartNumber));
+                m_workingList.RemoveAll(p => p.RevId == m_revision.ID && !ticked.Contains(p.PartNumber));
                 foreach (string partNumber in ticked)
                 {
                     // Part numbers already present for this revision are skipped, so kept entries
                     // are not duplicated.
-                    if (result.Any(p => p.RevId == m_revision.ID && p.PartNumber == partNumber)) continue;
-                    result.Add(new ManHourPartList
+                    if (m_workingList.Any(p => p.RevId == m_revision.ID && p.PartNumber == partNumber)) continue;
+                    // An entry of the caller's list that was unticked and is ticked again comes
+                    // back as it was, with its plan figures.
+                    ManHourPartList original = m_currentList.FirstOrDefault(p => p.RevId == m_revision.ID && p.PartNumber == partNumber);
+                    m_workingList.Add(original ?? new ManHourPartList
                     {
                         Project = m_projectName,
                         Item = m_itemName,
@@ -153,7 +165,12 @@
                     });
                 }
             }
-            m_SelectedParList = result;
+        }
+
+        private void Accept()
+        {
+            KeepTicks();
+            m_SelectedParList = m_workingList;
             // The OK button has no DialogResult of its own, so Accept sets it. Cancel closes
             // through its DialogResult and CancelButton.
             DialogResult = DialogResult.OK;
